The normal and special execute buttons are each wired with their own full copy of the same click behaviour. Anyone adjusting the sound, the callback order or the rating update has to make the change twice, and missing one copy would make the two buttons behave differently. Keep that behaviour in one place, with nothing changing for players or for callers of SetExecutionButtonEvent.

SetExecutionButtonEvent registers a click handler on _executionButton and another on _executionButtonSp, and the two lambda bodies match statement for statement. Each calls PlayClickSe(8), invokes callBack, shows 0 on _selectRating, shows _selectedCardCount on _excutionrating and then sets the field to 0. The comment above them says that both buttons share the same handler, but that is only true of the behaviour: the code holds two copies that have to be kept equal by hand. Nothing is wrong at run time today. The risk is a later change to the sound count or the order that reaches only one button.

I move the five statements into one private method, HandleExecutionClick, which takes the callback, and let both registrations call it through a one-line lambda. The signature of SetExecutionButtonEvent stays as it is, so SuccessCardScene, which passes it a lambda, compiles and behaves as before. I place the method directly above PlayClickSe, the private helper it relies on.

Another way would be to store the handler in a local delegate and pass that variable to both OnOneClick calls. That ties this code to the exact delegate type OnOneClick accepts, which I would have to check first, whereas a lambda written at the call converts just as the present ones do. Looping over the two buttons would also remove the copy, but it adds an array and a loop for only two registrations. A named method reads more plainly and gives the ordering comment a home beside the statements it describes.

The order is the part that needs care. _selectedCardCount is read after callBack returns, not captured beforehand, so a callback that alters the count affects what the execution rating shows. The scene does call SetSelectedCardCount(0) somewhere, and whether that happens inside this callback still has to be checked, so I keep the read where it is and say so in the comment. For the same reason I do not pass the count in as an argument: that would take its value before the callback runs. If callBack throws, the ratings and the count stay untouched, both now and afterwards.

Take a stored count of 3 and a callback that leaves it alone. With the present lines, a click on either button requests the sound 8 times, runs the callback, shows 0 on _selectRating and 3 on _excutionrating, and leaves the count at 0. With the new lines the result is identical for both buttons. If the callback itself sets the count to 0, _excutionrating shows 0 in both versions. A test should click each button in turn and pin down those two cases, along with the callback running before either rating changes. It should also confirm that one click invokes the callback just once.

@@ -63,25 +63,9 @@
 
     public void SetExecutionButtonEvent(Action callBack)
     {
-        // Both execute buttons share the same handler: 8 click sounds, the callback, clearing the
-        // selection rating, showing the stored count on the execution rating, then resetting the
-        // count. The callback runs before the ratings change.
-        _executionButton.OnOneClick(() =>
-        {
-            PlayClickSe(8);
-            callBack.Invoke();
-            _selectRating.ShowRating(0);
-            _excutionrating.ShowRating(_selectedCardCount);
-            _selectedCardCount = 0;
-        });
-        _executionButtonSp.OnOneClick(() =>
-        {
-            PlayClickSe(8);
-            callBack.Invoke();
-            _selectRating.ShowRating(0);
-            _excutionrating.ShowRating(_selectedCardCount);
-            _selectedCardCount = 0;
-        });
+        // Both execute buttons share the same handler.
+        _executionButton.OnOneClick(() => HandleExecutionClick(callBack));
+        _executionButtonSp.OnOneClick(() => HandleExecutionClick(callBack));
     }
 
     public void SetSkipButtonEvent(Action callBack)
@@ -154,6 +138,17 @@
         }
     }
 
+    private void HandleExecutionClick(Action callBack)
+    {
+        // The callback runs before the ratings change, and the stored count is read only after it
+        // returns.
+        PlayClickSe(8);
+        callBack.Invoke();
+        _selectRating.ShowRating(0);
+        _excutionrating.ShowRating(_selectedCardCount);
+        _selectedCardCount = 0;
+    }
+
     private void PlayClickSe(int count)
     {
         // Plays sound effect 2 count times within the same call.
